Contact queries built from ALL_COLUMN_NAME select every column the database function returns, whatever the contact table describes. An extra column on the database side therefore ends up in the result, and a missing one goes unnoticed. These queries should ask for exactly the columns that Contact_Table registers, in a fixed order, and fail at the database when one of them is absent.

ALL_COLUMN_NAME is "*", so the select list has no link to the schema this class declares. SetDescription registers nineteen columns: the four audit columns through CreateStandardColumn, CON_ID through CreateKey, and fourteen more through CreateColumn. Contact_Factory concatenates the constant straight after "SELECT " and wraps results in a Contact_Table, so a described table can be filled from a result whose shape is decided entirely by the database function. The cause is the wildcard itself, because nothing in it follows the field constants.

I want the constant to spell out the registered columns, built from Contact_Table.Description.Fields so that the names are not typed a second time as literals. It has to remain a public const string with the same name, since the factory uses it in plain string concatenation and should not need to change. Concatenating constants is still a constant expression in C#, so that works. Building the list at run time from the registered columns would avoid a second enumeration, but it would need an instance and could no longer be a const. The price of the const is that the list and SetDescription must be kept in step by hand, so I put a comment beside the CreateColumn call, where someone adding a column will be working.

Take the expression "SELECT " + Contact_Table.ALL_COLUMN_NAME + "\n". Today it gives "SELECT *" and a newline. With the explicit list it gives "SELECT CON_ID, CON_CIV, CON_NAME, ..." through to "SUP_ID, BPT_ID" and the same newline. If a function returns the nineteen columns plus one more, today's result has twenty columns, and the new one has nineteen. If a function returns everything except SUP_ID, today's query succeeds with eighteen columns and the gap only shows later, if at all; the new query is rejected by the database because it names a column that does not exist there.

That second case is the main risk. Before this goes in, each database function selected from with this constant has to be checked to return all nineteen columns. It also has to be checked that no code reads an additional column from those results, because such a column will no longer arrive. The names are unqualified, so a query that joins another source exposing, say, CLI_ID would become ambiguous; the factory's queries probably read from a single function, but that deserves the same check. Column order becomes the order of the list instead of the function's own, which matters only to code that reads by position.

A test should split ALL_COLUMN_NAME on the comma, trim the parts, and compare them as a set with the string constants of Description.Fields, expecting nineteen distinct names and no "*". That comparison catches a field constant added without a matching entry in the select list. A query against each contact function would cover the database side.

@@ -16,8 +16,31 @@
 {
     public class Contact_Table : Table<Contact_Row>, IContactList, ILinkedContactList
     {
-        /// <summary>Select list Contact_Factory reads (another version; the constant came without it): every column of the Contact_Sp_* function it selects from. Chosen value.</summary>
-        public const string ALL_COLUMN_NAME = "*";
+        /// <summary>
+        /// Select list for the contact queries: exactly the columns registered in SetDescription,
+        /// separated by commas. A column the database function returns beyond these is not read, and
+        /// a query on a function that lacks one of them is rejected by the database.
+        /// </summary>
+        public const string ALL_COLUMN_NAME =
+            Contact_Table.Description.Fields.CON_ID + ", " +
+            Contact_Table.Description.Fields.CON_CIV + ", " +
+            Contact_Table.Description.Fields.CON_NAME + ", " +
+            Contact_Table.Description.Fields.CON_1ST_NAME + ", " +
+            Contact_Table.Description.Fields.CLI_ID + ", " +
+            Contact_Table.Description.Fields.CON_FUNC + ", " +
+            Contact_Table.Description.Fields.CON_EML + ", " +
+            Contact_Table.Description.Fields.CON_TEL + ", " +
+            Contact_Table.Description.Fields.CON_FAX + ", " +
+            Contact_Table.Description.Fields.CON_DES + ", " +
+            Contact_Table.Description.Fields.CON_CMT1 + ", " +
+            Contact_Table.Description.Fields.CON_CMT2 + ", " +
+            Contact_Table.Description.Fields.CON_CMT3 + ", " +
+            Contact_Table.Description.Fields.DATC + ", " +
+            Contact_Table.Description.Fields.DATM + ", " +
+            Contact_Table.Description.Fields.USR_IDC + ", " +
+            Contact_Table.Description.Fields.USR_IDM + ", " +
+            Contact_Table.Description.Fields.SUP_ID + ", " +
+            Contact_Table.Description.Fields.BPT_ID;
 
         private CivilityCollection _civilities;
 
@@ -103,6 +126,8 @@
 
             CreateKey(Contact_Table.Description.Fields.CON_ID);
             sChampId = Contact_Table.Description.Fields.CON_ID;
+            // ALL_COLUMN_NAME selects the same columns as the ones registered in this method:
+            // a column added or removed here must be added or removed there too.
             CreateColumn(Contact_Table.Description.Fields.CON_1ST_NAME, Contact_Table.Description.Fields.CON_NAME, Contact_Table.Description.Fields.CLI_ID, Contact_Table.Description.Fields.CON_FUNC, Contact_Table.Description.Fields.CON_CIV, Contact_Table.Description.Fields.CON_EML, Contact_Table.Description.Fields.CON_TEL, Contact_Table.Description.Fields.CON_FAX, Contact_Table.Description.Fields.CON_DES, Contact_Table.Description.Fields.CON_CMT1, Contact_Table.Description.Fields.CON_CMT2, Contact_Table.Description.Fields.CON_CMT3, Contact_Table.Description.Fields.SUP_ID, Contact_Table.Description.Fields.BPT_ID);
 
 
